Every envelope mapping spells its register key out twice, once where the dependency is declared and once where the value is read, and gives its parameter name as a third literal that differs from the key only by an underscore in place of the dot. The helper is also named by a bare string. A typo in any of these compiles, so a mapping can declare one register and read another. For the envelope parameters, each key and name should be written once, and misspellings should fail the build. Published names, registers read, method names and values must stay exactly as they are.

Each envelope mapping is a small public method with three attributes and a single return. The first attribute declares the register it depends on, the second names the helper it uses, and the third publishes the parameter. The body then asks Register for a key, passes the result through MapParameterValueNumericDirect and converts it with ToDouble. Nothing is wrong with the values today; the weakness is that the facts tying those four lines together are loose strings.

Take MapParameter_86. The key "Envelope.X10" stands in the dependency attribute and again in the Get call, and the parameter name "Envelope_X10" stands in the mapping attribute. The compiler sees three unrelated literals. If someone shortens the one in the Get call to "Envelope.X1", the method still compiles, still declares X10 as its dependency and still publishes Envelope_X10, but it reads the first point. Whatever consumes the declaration then probably works from a false picture.

The envelope group deserves this treatment first because its two spellings are so close. The register key has a dot and the parameter name an underscore, and otherwise they are identical. Putting one where the other belongs is an easy slip and a hard one to notice, particularly behind the long list of item properties on the mapping line. X1 and X10 also sit next to each other in the method order, which makes copying from a neighbour riskier still.

I want two small tables of constants, nested privately in the class: EnvelopeRegisters for the keys and EnvelopeParameters for the published names. Each has one member per mapping, with the same member name in both. The dependency attribute and the Get call then refer to the same member, so correcting a key is a single change that reaches both uses. A misspelt member such as X11 does not exist and stops the build.

Constants are the right form because attribute arguments must be compile-time constants. A static readonly field or a dictionary could feed the Get call but not the attribute, which would leave the duplication in place. A const string works in both positions, and the attribute carries the same text as before. For MapParameter_86 the declared dependency is "Envelope.X10" under the present literal and "Envelope.X10" through EnvelopeRegisters.X10, and Register.Get receives that same string in both cases.

I considered building the strings from a prefix plus the member's own name, which would make the tables shorter. I decide against it because the parameter names are published: an ordinary rename of a constant would then silently change what the mapping exposes. With plain literals on the right-hand side, renaming a member is harmless and a text search for "Envelope_X7" still finds the place where it is defined.

I also considered one generic method that takes an index and computes the key for the X points. It would not remove the literals from the attributes, and the public methods have to remain because the mapping attributes sit on them and are probably found by reflection. It would move the key into runtime string building, which is the opposite of what I am after. The methods therefore keep their one-line bodies and their present shape.

The helper name gets a similar fix with nameof(MapParameterValueNumericDirect). Every body already calls that method by its simple name, so it is in scope for the attribute on the same member. The expression evaluates to "MapParameterValueNumericDirect", the same text as the literal, so whoever reads the attribute sees no difference. What changes is that a rename of the helper either carries the attribute along or breaks the build.

One existing comment needs care. The summary above the SerCtrlWord mapping says that renaming the helper would leave that attribute and every matching one here unchanged. That stops being true once the envelope mappings use nameof, so I narrow it to the groups that keep the literal and say that the envelope ones differ. The summary on the fault delay mapping explains the dot and underscore rule for the whole group; that explanation belongs with the tables now, so I move it there and leave a short description on the method.

I leave the control, digital output, SSR and analog input mappings as they are. Their parameter names carry a "_USER." prefix in front of the unchanged register key, as the PTC and SerCtrlWord mappings show, so the one-character confusion does not arise there. They do still repeat their keys, and the same approach would suit them later, but folding them in now would make a wide mechanical change harder to review against the strings it must preserve.

The order of the tables is a deliberate choice. The methods follow the string order of the keys, so X10 is MapParameter_86 and X2 is MapParameter_87. In the tables I list X1 to X10 numerically, since a reader checking for a gap looks for them that way, and the order of constants has no effect on anything. The methods themselves stay where they are with their current numbers, because something may well refer to them by name.

The limits should be stated plainly. The compiler can now reject a name that does not exist, but it cannot tell that EnvelopeRegisters.X1 is the wrong valid member inside the X10 method. It is easier to spot, though, since all three references in a method should end in the same member name. A wrong literal inside a table also remains possible, but it would then affect the declaration and the read together rather than letting them drift apart.

Compatibility is mostly a matter of visibility and naming. The nested classes are private, so they add nothing to what other code can use. The class is partial, and its constructor in another part simply hands property, register and parameter to the base, so that is untouched. I still have to check that no other part of the class already declares a member called EnvelopeRegisters or EnvelopeParameters, since two declarations would clash at compile time.

A test should pin the strings independently of the tables. It can walk the methods from MapParameter_82 to MapParameter_95, read the attribute constructor arguments through reflection and compare them with literals written in the test: MapParameter_82 with "Envelope.FaultDelay" and "Envelope_FaultDelay", MapParameter_86 with the X10 pair, MapParameter_95 with the Y1 pair. A second check should use a register double that records the requested key, call each method and require that the recorded key equals the declared dependency. That second check also covers a mistake the compiler still lets through, a valid member of another mapping used in the Get call alone.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// The helper is named only by a string in MappingHelperMethodDependencyAttribute, so
-        /// renaming MapParameterValueNumericDirect would leave this attribute and every matching
-        /// one here unchanged; they would have to be edited by hand.
+        /// renaming MapParameterValueNumericDirect would leave this attribute and those of the
+        /// other Control, DigOut, ControlOut and AnaIn mappings unchanged; they would have to be
+        /// edited by hand. The envelope mappings use nameof and follow such a rename.
         /// </summary>
         [MappingRegisterDependencyAttribute("Control.SerCtrlWord", ItemProperty.Read)]
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
@@ -191,39 +192,84 @@
         }
 
         /// <summary>
-        /// Envelope parameters use an underscore where their register keys use a dot, so parameter
-        /// "Envelope_FaultDelay" reads register "Envelope.FaultDelay". The "_USER." prefix is
-        /// dropped for this group.
-        /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.FaultDelay", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_FaultDelay", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        /// Register keys of the envelope mappings. Each key is used by the dependency attribute and
+        /// by the Get call of its mapping, so the declared register and the register that is read
+        /// cannot drift apart. The X points are listed in numeric order, unlike the methods.
+        /// </summary>
+        private static class EnvelopeRegisters
+        {
+            public const string FaultDelay = "Envelope.FaultDelay";
+            public const string StartupTime = "Envelope.StartupTime";
+            public const string StopTime = "Envelope.StopTime";
+            public const string X1 = "Envelope.X1";
+            public const string X2 = "Envelope.X2";
+            public const string X3 = "Envelope.X3";
+            public const string X4 = "Envelope.X4";
+            public const string X5 = "Envelope.X5";
+            public const string X6 = "Envelope.X6";
+            public const string X7 = "Envelope.X7";
+            public const string X8 = "Envelope.X8";
+            public const string X9 = "Envelope.X9";
+            public const string X10 = "Envelope.X10";
+            public const string Y1 = "Envelope.Y1";
+        }
+
+        /// <summary>
+        /// Published parameter names of the envelope mappings. They use an underscore where the
+        /// register keys use a dot, and the "_USER." prefix is dropped for this group. The names
+        /// are written out in full so that renaming a constant never changes a published name.
+        /// </summary>
+        private static class EnvelopeParameters
+        {
+            public const string FaultDelay = "Envelope_FaultDelay";
+            public const string StartupTime = "Envelope_StartupTime";
+            public const string StopTime = "Envelope_StopTime";
+            public const string X1 = "Envelope_X1";
+            public const string X2 = "Envelope_X2";
+            public const string X3 = "Envelope_X3";
+            public const string X4 = "Envelope_X4";
+            public const string X5 = "Envelope_X5";
+            public const string X6 = "Envelope_X6";
+            public const string X7 = "Envelope_X7";
+            public const string X8 = "Envelope_X8";
+            public const string X9 = "Envelope_X9";
+            public const string X10 = "Envelope_X10";
+            public const string Y1 = "Envelope_Y1";
+        }
+
+        /// <summary>
+        /// The fault delay takes its register key and its parameter name from the two tables above,
+        /// under the same member name in each.
+        /// </summary>
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.FaultDelay, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.FaultDelay, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_82()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.FaultDelay")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.FaultDelay)));
         }
 
         /// <summary>
         /// The startup time maps like the fault delay: the same key with its dot swapped for an
         /// underscore, and no prefix.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.StartupTime", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_StartupTime", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.StartupTime, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.StartupTime, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_83()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.StartupTime")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.StartupTime)));
         }
 
         /// <summary>
         /// The stop time follows the same key-to-name rule as the two timings before it.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.StopTime", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_StopTime", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.StopTime, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.StopTime, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_84()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.StopTime")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.StopTime)));
         }
 
         /// <summary>
@@ -231,126 +277,126 @@
         /// MapParameter_85, X10 is MapParameter_86 and X2 is MapParameter_87. A method number
         /// cannot be turned into its X index by subtracting one constant.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X1", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X1", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X1, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X1, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_85()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X1")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X1)));
         }
 
         /// <summary>
         /// X10 sits here, between X1 and X2, because "X10" sorts before "X2" as a string.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X10", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X10", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X10, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X10, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_86()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X10")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X10)));
         }
 
         /// <summary>
         /// X2 resumes the numeric run. From here, Xn is MapParameter_(85+n) for n from 2 to 9; for
         /// example X2 gives 87 and X9 gives 94.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X2", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X2", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X2, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X2, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_87()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X2")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X2)));
         }
 
         /// <summary>
         /// For X3, 85 plus 3 gives 88, which matches this method.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X3", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X3", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X3, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X3, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_88()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X3")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X3)));
         }
 
         /// <summary>
         /// For X4, 85 plus 4 gives 89.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X4", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X4", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X4, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X4, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_89()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X4")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X4)));
         }
 
         /// <summary>
         /// For X5, 85 plus 5 gives 90.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X5", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X5", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X5, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X5, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_90()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X5")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X5)));
         }
 
         /// <summary>
         /// For X6, 85 plus 6 gives 91.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X6", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X6", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X6, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X6, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_91()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X6")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X6)));
         }
 
         /// <summary>
         /// For X7, 85 plus 7 gives 92.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X7", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X7", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X7, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X7, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_92()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X7")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X7)));
         }
 
         /// <summary>
         /// For X8, 85 plus 8 gives 93.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X8", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X8", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X8, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X8, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_93()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X8")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X8)));
         }
 
         /// <summary>
         /// For X9, 85 plus 9 gives 94. This is the last X point, because X10 was placed earlier.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.X9", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_X9", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.X9, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.X9, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_94()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X9")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.X9)));
         }
 
         /// <summary>
         /// "Envelope.Y1" is the only Y register mapped here, and it ends the numbered run at
         /// MapParameter_95.
         /// </summary>
-        [MappingRegisterDependencyAttribute("Envelope.Y1", ItemProperty.Read)]
-        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [ParameterMappingAttribute("Envelope_Y1", MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
+        [MappingRegisterDependencyAttribute(EnvelopeRegisters.Y1, ItemProperty.Read)]
+        [MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+        [ParameterMappingAttribute(EnvelopeParameters.Y1, MappingAttrFlags.Mandatory, null, ItemProperty.Name, ItemProperty.Label, ItemProperty.UoM, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.ConfigSetBitmask)]
         public double MapParameter_95()
         {
             // The value is returned with no range check in this method; MinValue and MaxValue
             // appear only as item properties listed in the attribute above.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.Y1")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeRegisters.Y1)));
         }
     }
 }
